The ending explosion sequence is tuned entirely by numbers buried in the code: the two explosion cadences (31 and 28 physics ticks), how far along each count starts (20 and 17), the box the spawner is scattered in (±10, ±1, ±40) and the 2-second nuke delay. Adjusting the finale for a different scene or pacing means editing code. The same scatter-and-spawn steps are also written out twice. These values should be adjustable per instance in the Inspector. The current defaults must give exactly today's timing and placement, so existing scenes and tests behave the same.

Right now FixedUpdate spawns no explosions until the static Nuke flag is set. From then on it checks two private tick counters against fixed bounds. When FirstExplosion is above 30, or SecondExplosion is above 27, it picks a random point inside the unit sphere. It scales that point into a flattened box (x times 10, y as is, z times 40) and moves this object there. It then instantiates the matching prefab at the position and rotation of the "Exposions" object and resets that counter to 0. Both counters are incremented at the end of every tick. Start seeds them at 20 and 17 so the first blasts come early. TheOneAndOnlyNuke waits a literal 2 seconds before spawning the nuke and setting Cargo.StopMoving.

So the choreography of the finale is fixed in code: two cadences, two head starts, the three box extents and the delay. The scatter-and-spawn logic is also copied verbatim into both branches, differing only in the prefab. Any change to one cadence or to the scatter box has to be made twice and can drift. A designer who wants a denser or slower barrage, or a wider blast field for a differently sized level, has no way to do it without touching the script.

I want each of these to be a public field with an initializer equal to today's value: FirstExplosionInterval 31, SecondExplosionInterval 28, FirstExplosionHeadStart 20, SecondExplosionHeadStart 17, ExplosionSpread (10, 1, 40) and NukeDelay 2. The class is a serializable MonoBehaviour that already exposes its prefabs as public fields, so this matches how it is configured today. Existing scene instances have no saved values for the new fields, so they probably deserialize with the initializers and keep today's behaviour. The test that adds the component through its helper gets the same defaults.

I express the interval as the number of ticks between spawns and test with >=. The old bound "> 30" is, for integers, exactly ">= 31", and "> 27" is ">= 28". The defaults 31 and 28 therefore reproduce the old conditions exactly, and the existing comment about firing every 31 and 28 ticks stays true. I could have exposed the raw thresholds 30 and 27, but "interval" is what a designer reasons about and matches the wording already in the comment. Switching to seconds instead of ticks would tie the cadence to the fixed timestep setting in a new way, so I keep ticks.

The duplicated block becomes one private SpawnExplosion method taking the prefab. It keeps the order of operations: it moves this object first, then finds "Exposions" and instantiates there. That object may well follow this one, so moving after the find could change where blasts appear. Each component is scaled by ExplosionSpread. With the default y of 1, random.y times 1f is exactly random.y, so placement is unchanged. The method looks "Exposions" up once and uses that transform for both position and rotation instead of calling Find twice. Both calls returned the same object anyway, so the result is identical. The comment about the flattened box moves into the method and now says that the ±10/±1/±40 figures are the defaults.

As a check with the defaults: Start sets FirstExplosion to 20. On successive ticks the check sees 20, 21 and so on, and it first sees 31 on the twelfth FixedUpdate after Nuke is raised. That is the same tick as with the old "> 30" test. After the reset to 0 and the same-tick increment to 1, the next spawn comes 31 ticks later, as before. With a custom setup, say FirstExplosionInterval 15 and the head start left at 20, the very first tick already sees 20 >= 15 and spawns immediately. After that it spawns every 15 ticks. That is a reasonable reading of "already past its interval". The comment in Start is reworded to describe the general rule and then give the default figures.

For edge cases, an interval of 0 or less makes the test true on every tick, so that explosion spawns every physics step. I considered clamping, but clamping to 1 gives the same result, so it would add code without protecting anything. A negative NukeDelay goes straight to WaitForSeconds, which simply resumes on the next frame, so no guard is needed there either. The header comment mentions the fixed 2-second delay, so I update it to say the delay and the other values come from the Inspector and to state the defaults.

Nothing outside the class has to change. The bomb-drop code still only sets the static Nuke and NukeOnlyOnce flags, and those stay static and keep their names. The private counters keep their names too. The mission test assigns the three prefab fields and checks Nuke, stage completion and time scale, and none of that depends on the new fields. The coroutine is still started from FixedUpdate every tick as now. Reducing that is a separate concern from making the sequence tunable.

A test should pin down that a freshly added component seeds its counters from the head starts. With default fields, after Nuke is set, the first explosion prefab should appear on the twelfth FixedUpdate and the second on the twelfth as well (17 to 28). Setting a custom interval should change the spawn count over a fixed number of ticks accordingly. Setting NukeDelay should shift when Cargo.StopMoving becomes true.

@@ -1,7 +1,9 @@
 /*
  * Drives the ending explosions. While the shared Nuke flag is set, FixedUpdate counts physics
- * ticks and spawns two explosion prefabs, each on its own period. A coroutine spawns the nuke
- * prefab after a 2-second delay whenever NukeOnlyOnce is set, then sets Cargo.StopMoving to true.
+ * ticks and spawns two explosion prefabs, each on its own period. The periods, where each count
+ * starts, the box the spawner is scattered in and the nuke delay are set in the Inspector; the
+ * defaults are 31 and 28 ticks, a ±10/±1/±40 box and 2 seconds. A coroutine spawns the nuke
+ * prefab after that delay whenever NukeOnlyOnce is set, then sets Cargo.StopMoving to true.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,30 @@
 
 	public Transform TheNuke;
 
+	// Physics ticks between two spawns of each explosion.
+	public int FirstExplosionInterval = 31;
+
+	public int SecondExplosionInterval = 28;
+
+	// Where each tick count starts, so the first explosions come sooner than a full interval.
+	public int FirstExplosionHeadStart = 20;
+
+	public int SecondExplosionHeadStart = 17;
+
+	// Half-size of the flattened box this object is scattered in before each explosion.
+	public Vector3 ExplosionSpread = new Vector3(10f, 1f, 40f);
+
+	// Seconds between raising NukeOnlyOnce and the nuke being spawned.
+	public float NukeDelay = 2f;
+
 	public virtual void Start()
 	{
-		// The counters start part way along, so the first explosions come soon: the first fires
-		// when its count goes from 20 to 31, and the second when its count goes from 17 to 28,
-		// each after 11 ticks. After a reset they fire every 31 and 28 ticks.
-		this.FirstExplosion = 20;
-		this.SecondExplosion = 17;
+		// The counters start part way along, so the first explosions come soon. An explosion fires
+		// once its count reaches its interval, and the count is then reset. With the defaults the
+		// first fires when its count goes from 20 to 31, and the second when its count goes from
+		// 17 to 28, each after 11 ticks. After a reset they fire every 31 and 28 ticks.
+		this.FirstExplosion = this.FirstExplosionHeadStart;
+		this.SecondExplosion = this.SecondExplosionHeadStart;
 		EndExplosion.Nuke = false;
 	}
 
@@ -40,29 +59,14 @@
 	{
 		if (EndExplosion.Nuke == true)
 		{
-			if (this.FirstExplosion > 30)
+			if (this.FirstExplosion >= this.FirstExplosionInterval)
 			{
-				Vector3 random = UnityEngine.Random.insideUnitSphere;
-				Vector3 position = base.transform.position;
-				// This object is moved to a random point in a flattened box (x within ±10, y
-				// within ±1, z within ±40). The explosion itself is spawned at the transform of
-				// the "Exposions" object.
-				position.x = random.x * 10f;
-				position.y = random.y;
-				position.z = random.z * 40f;
-				base.transform.position = position;
-				UnityEngine.Object.Instantiate(this.InstFirstExplosion, GameObject.Find("Exposions").transform.position, GameObject.Find("Exposions").transform.rotation);
+				this.SpawnExplosion(this.InstFirstExplosion);
 				this.FirstExplosion = 0;
 			}
-			if (this.SecondExplosion > 27)
+			if (this.SecondExplosion >= this.SecondExplosionInterval)
 			{
-				Vector3 random = UnityEngine.Random.insideUnitSphere;
-				Vector3 position = base.transform.position;
-				position.x = random.x * 10f;
-				position.y = random.y;
-				position.z = random.z * 40f;
-				base.transform.position = position;
-				UnityEngine.Object.Instantiate(this.InstSecondExplosion, GameObject.Find("Exposions").transform.position, GameObject.Find("Exposions").transform.rotation);
+				this.SpawnExplosion(this.InstSecondExplosion);
 				this.SecondExplosion = 0;
 			}
 			this.FirstExplosion++;
@@ -73,12 +77,27 @@
 		this.StartCoroutine_Auto(this.TheOneAndOnlyNuke());
 	}
 
+	private void SpawnExplosion(Transform prefab)
+	{
+		Vector3 random = UnityEngine.Random.insideUnitSphere;
+		Vector3 position = base.transform.position;
+		// This object is moved to a random point in a flattened box (with the defaults x within
+		// ±10, y within ±1, z within ±40). The explosion itself is spawned at the transform of
+		// the "Exposions" object.
+		position.x = random.x * this.ExplosionSpread.x;
+		position.y = random.y * this.ExplosionSpread.y;
+		position.z = random.z * this.ExplosionSpread.z;
+		base.transform.position = position;
+		Transform spawnPoint = GameObject.Find("Exposions").transform;
+		UnityEngine.Object.Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+	}
+
 	public virtual IEnumerator TheOneAndOnlyNuke()
 	{
 		if (EndExplosion.NukeOnlyOnce == true)
 		{
 			EndExplosion.NukeOnlyOnce = false;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(this.NukeDelay);
 			UnityEngine.Object.Instantiate(this.TheNuke, GameObject.Find("Nuke").transform.position, GameObject.Find("Nuke").transform.rotation);
 			Cargo.StopMoving = true;
 		}
